The dimension and annotation tests check numbers in the server's replies too loosely. Each expected number is searched for as a piece of text with nothing marking its end, so a longer number that begins with the same digits also passes: a radial dimension of 100 satisfies the check for 10, and a count of 12 satisfies the check for 1. These tests exist to catch wrong geometry and wrong counts, so they should fail unless the named field really holds the expected number. Harmless floating-point noise in a measured value should not break them.

The checks on measured values all have the same shape: Assert.Contains is given a fragment such as "value": 50 and the whole reply. For text that is fine, because a phrase or a quoted string carries its own end. The toleranceReadBack check right after the linear one closes its quote, and the axis length check is followed by its unit. A bare JSON number has no such terminator in the fragment, so the assertion only says that the number starts with these digits.

The radial dimension shows what that costs. With a radius of 10 the test looks for "value": 10. A correct reply containing "value": 10 passes, but so does one containing "value": 100 or "value": 10.5, since both contain the fragment. The diametral check for 20 accepts 200 in the same way. These are the mistakes a dimension test is there to catch: a wrong scale factor, or a value taken from the wrong place.

The annotation test has the same hole. The axis starts at y = -5, and the fragment "y": -5 is also found inside "y": -55 or "y": -5.5. The counts are weaker still: "roughs": 1 is satisfied by 1 and by anything from 10 to 19, so a call that created a dozen objects in place of one would go unnoticed. The leader's x of 70 and the centre mark's x of 25 have the same problem.

The cheapest remedy would be to add a comma or a newline to each fragment. I don't want that, because it ties every check to where the field sits in its object and to how the reply is laid out, and a last field has no comma. Deserialising the reply is the other obvious route, but it needs the entire reply to be JSON and needs to know at which level each field lies. Neither is established by these assertions, and both would still have to be checked for every tool. A small helper that finds the named field, reads the complete number after it and compares it as a number asks no more of the reply than the present fragments do: a quoted name, a colon, a space and the digits.

The helper reads an optional sign, a fraction and an exponent, so -5 and -55 come out as different values, and 10.5 is not cut off at 10. Parsing uses the invariant culture, because JSON always writes a point while the machine running the tests may well use a comma. If a field occurs more than once, one matching occurrence is enough. That is how the fragment search behaves too, and it matters for x and y, which probably appear for more than one point in a reply. If the field is missing, the list is empty and the assertion fails.

Exact equality is tempting, but a measured angle or diameter may arrive as something like 135.00000000000003, which today's check accepts and which is no fault of the drawing. I compare within 1e-6. This also admits 49.9999999 for 50, which the text search turns down; at that size the difference means nothing on a drawing, and for the integer counts the margin changes nothing at all.

Worked through, a linear reply with "value": 500 passes today because it contains "value": 50. With the helper the number read is 500, it differs from 50 by 450, and the test fails. A reply with "value": 50 or "value": 50.0 yields 50 and passes both ways. For the counts, "texts": 12 passes now and is read as 12 and rejected afterwards, while "texts": 1 still passes.

What the tests should pin down is therefore the value itself, for all four kinds of dimension, the leader, the axis, the centre mark and the three object counts. The text checks beside them stay as they are, since their ends are already fixed. Other tests of drawing replies probably contain similar bare numbers; I keep to the dimension and annotation checks here, and the helper takes the field name as an argument so that it can serve those later.

@@ -5,6 +5,8 @@
  * text or JSON reply. The two image tests call the client directly so they can inspect the
  * separate text and image content blocks from ModelContextProtocol.Protocol.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using ModelContextProtocol.Protocol;
 
 namespace Kompas.Mcp.Tests;
@@ -25,6 +27,21 @@
     /// it.
     /// </summary>
     private string Part => Path.Combine(_dir, "val.m3d");
+
+    /// <summary>
+    /// Checks that the reply holds the field with the expected number. The number is read to its end,
+    /// because a text fragment such as "value": 10 is also found inside "value": 100. The small
+    /// margin lets floating-point noise in measured values through.
+    /// </summary>
+    private static void AssertNumber(string field, double expected, string reply)
+    {
+        // A field may occur several times in one reply (x and y of several points), so one
+        // matching occurrence is enough.
+        var found = Regex.Matches(reply, $"\"{Regex.Escape(field)}\": (-?[0-9]+(?:\\.[0-9]+)?(?:[eE][-+]?[0-9]+)?)")
+            .Select(match => double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture))
+            .ToArray();
+        Assert.Contains(found, actual => Math.Abs(actual - expected) < 1e-6);
+    }
 
     /// <summary>Сервер с сохранённой деталью (куб 50 мм) и чертежом с её стандартными видами 1 (спереди), 2 (сверху), 3 (слева).</summary>
     private async Task<ServerHarness> DrawingAsync()
@@ -165,7 +182,7 @@
         // read back in words.
         var linear = await server.OkAsync("drawing_add_linear_dimension",
             new { x1 = 0, y1 = 0, x2 = 50, y2 = 0, x3 = 25, y3 = -10, orientation = "horizontal", tolerance = "+0.2/-0.1", prefix = "2x" });
-        Assert.Contains("\"value\": 50", linear);
+        AssertNumber("value", 50, linear);
         Assert.Contains("\"toleranceReadBack\": \"отклонения +0.2/-0.1\"", linear);
         // Points (10,0) and (10,20) share x, so a horizontal dimension would be zero and is
         // refused.
@@ -173,12 +190,12 @@
             new { x1 = 10, y1 = 0, x2 = 10, y2 = 20, x3 = 0, y3 = 0, orientation = "horizontal" }));
         // A radius of 10 gives a diametral value of 20 and a radial value of 10. Addressing an arc
         // by index fails because the view has no arcs.
-        Assert.Contains("\"value\": 20", await server.OkAsync("drawing_add_diametral_dimension", new { xc = 25, yc = 25, radius = 10, tolerance = "H7" }));
-        Assert.Contains("\"value\": 10", await server.OkAsync("drawing_add_radial_dimension", new { xc = 25, yc = 25, radius = 10 }));
+        AssertNumber("value", 20, await server.OkAsync("drawing_add_diametral_dimension", new { xc = 25, yc = 25, radius = 10, tolerance = "H7" }));
+        AssertNumber("value", 10, await server.OkAsync("drawing_add_radial_dimension", new { xc = 25, yc = 25, radius = 10 }));
         Assert.Contains("На виде объектов типа arc: 0", await server.FailAsync("drawing_add_radial_dimension", new { objectKind = "arc", objectIndex = 0 }));
         // The rays from (0,0) run through (50,0) at 0° and through (-50,50) at 135°, so the result
         // is 135.
-        Assert.Contains("\"value\": 135", await server.OkAsync("drawing_add_angular_dimension",
+        AssertNumber("value", 135, await server.OkAsync("drawing_add_angular_dimension",
             new { xc = 0, yc = 0, x1 = 50, y1 = 0, x2 = -50, y2 = 50, x3 = 10, y3 = 10, angleType = "max" }));
     }
 
@@ -190,21 +207,21 @@
         await server.OkAsync("drawing_add_text", new { x = 0, y = 60, text = "Надпись" });
         // Text made only of whitespace is refused as empty.
         Assert.Contains("Текст не должен быть пустым", await server.FailAsync("drawing_add_text", new { x = 0, y = 60, text = " " }));
-        Assert.Contains("\"x\": 70", await server.OkAsync("drawing_add_leader", new { x = 50, y = 25, textX = 70, textY = 40, text = "2 отв.", shelfDirection = "right" }));
+        AssertNumber("x", 70, await server.OkAsync("drawing_add_leader", new { x = 50, y = 25, textX = 70, textY = 40, text = "2 отв.", shelfDirection = "right" }));
         // The axis runs from y=-5 to y=55, which is 60 mm, and its start point is echoed back.
         var axis = await server.OkAsync("drawing_add_axis", new { x1 = 25, y1 = -5, x2 = 25, y2 = 55 });
         Assert.Contains("длина 60 мм", axis);
-        Assert.Contains("\"y\": -5", axis);
+        AssertNumber("y", -5, axis);
         // kind=center draws a centre mark at (25,25) from one point and a size.
         var centre = await server.OkAsync("drawing_add_axis", new { kind = "center", x1 = 25, y1 = 25, size = 8 });
         Assert.Contains("центровая в (25,25)", centre);
-        Assert.Contains("\"x\": 25", centre);
+        AssertNumber("x", 25, centre);
         Assert.Contains("IsCreated=True", await server.OkAsync("drawing_unspecified_rough", new { value = "Ra 6.3" }));
         // The object counts confirm that the rough, the text and the leader were added.
         var counts = await server.OkAsync("read_drawing", new { sections = "objects" });
-        Assert.Contains("\"roughs\": 1", counts);
-        Assert.Contains("\"texts\": 1", counts);
-        Assert.Contains("\"leaders\": 1", counts);
+        AssertNumber("roughs", 1, counts);
+        AssertNumber("texts", 1, counts);
+        AssertNumber("leaders", 1, counts);
     }
 
     [Fact]
